The splash form's appearance depends only on where the program is installed. A Program Files install always waits for the modal splash, and a build run from any other folder can never show it. That makes quick restarts slower for installed users and leaves developers no way to check the splash. Users should be able to turn the splash on or off when launching the program.

At startup the splash decision rests on one comparison. `modulePath` comes from `MainInstance.GetModulePath()`, and if it starts with the Program Files folder path, a `MainSplashForm` is shown with `ShowDialog()` and disposed. Because the form is modal, startup waits for its timer before `MainForm` is created. Nothing else affects the decision. An installed copy always pays the splash delay, and a copy run from a build output folder never shows the splash. So the only way to see the splash while working on it is to install the program first.

Command line switches are the lightest way to let the person launching the program override this. `Main` currently takes no parameters. Changing it to `Main(string[] args)` is a supported entry point signature, and nothing else calls `Main`. I keep the install location check as the default and let a switch override it afterwards. That way, launching the program with no arguments behaves exactly as it does today. I considered a stored setting on `MainInstance.I.Set`, like `SkinName` and `SaveResource`. I rejected it because it would change the saved settings format, and because a per-launch choice suits shortcuts and debugger launch profiles better than a persistent flag.

The switches are "splash" and "nosplash". Each may be written with a leading "/" or "-", and case does not matter. I strip the prefix with `TrimStart('/', '-')` and compare with `StringComparison.OrdinalIgnoreCase`. The ordinal comparison avoids culture-specific casing surprises, which matters because this program localises its resources. If both switches are given, the last one on the command line wins, which is the usual convention. Unknown arguments are ignored, so any existing shortcut that passes something else keeps working. `args` is normally never null when the runtime calls `Main`, but the loop still guards against it because the check costs nothing. The comment above the check describes the old rule as the only rule, and the region title names only the Program Files case. I update both so they still match the code.

Two examples show the effect. An installed copy under Program Files launched with "/nosplash" shows the splash today. With the switch honoured, `showSplash` starts as true, becomes false, and `MainForm` opens immediately. A copy run from a build folder with "-Splash" never shows the splash today. Now `showSplash` starts as false, the switch sets it to true, and the modal splash appears before the main form. With no arguments, both copies behave exactly as before.

A test for this logic should cover the following cases. Prefix and case variants must all be recognised. The last of two conflicting switches must decide the result. An argument such as "splashy" must not match, because the comparison is on the whole trimmed argument rather than a prefix. An empty argument array must leave the install location result unchanged. Nothing after the splash block changes, including the skin handling when the main form closes.

@@ -16,7 +16,7 @@
         /// settings and Res.
         /// </summary>
         [STAThread]
-        static void Main()
+        static void Main(string[] args)
         {
             // 환경설정 로딩
             MainInstance.I.Init();
@@ -46,12 +46,29 @@
             Application.EnableVisualStyles();
             Application.SetCompatibleTextRenderingDefault(false);
 
-            #region Show Splash Form when the program is installed under the Program Files folder
+            #region Show Splash Form when installed under Program Files, or as forced by a command line switch
             string modulePath = MainInstance.GetModulePath();
             string programFilesPath = Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles);
-            // The splash only shows when the program runs from under the Program Files folder. It
-            // is modal, so startup waits until its timer closes it.
-            if (modulePath.StartsWith(programFilesPath))
+            // By default the splash only shows when the program runs from under the Program Files
+            // folder. The "/splash" and "/nosplash" switches (also with "-") force it on or off; the
+            // last one given wins. It is modal, so startup waits until its timer closes it.
+            bool showSplash = modulePath.StartsWith(programFilesPath);
+            if (args != null)
+            {
+                foreach (string arg in args)
+                {
+                    string option = arg.TrimStart('/', '-');
+                    if (string.Compare(option, "nosplash", StringComparison.OrdinalIgnoreCase) == 0)
+                    {
+                        showSplash = false;
+                    }
+                    else if (string.Compare(option, "splash", StringComparison.OrdinalIgnoreCase) == 0)
+                    {
+                        showSplash = true;
+                    }
+                }
+            }
+            if (showSplash)
             {
                 MainSplashForm splashForm = new MainSplashForm();
                 splashForm.ShowDialog();
